The area comment data spells out its thirteen GFF labels and its thirteen comment lists twice, once for loading and once for saving. Label and list are tied together only by their position in two separate arrays. A kind added or reordered in one place but not the others would file comments under the wrong kind, or drop them, without any warning. Have the association between label and list stated once, and make loading and saving both rely on it. This is a cleanup only: labels, field order, file format and the public lists must stay exactly as they are.

OEIUnserialize and OEISerialize each build two local arrays before entering their loop: thirteen GFF labels in array, and thirteen lists in array2. Both then loop over array.Length and take array[i] and array2[i] as belonging together. So the same table exists four halves over, two in each direction, and nothing but the matching order holds it together. The comment in the loading method admits as much when it says that both arrays must keep the same order and length.

That matters because of what this data is. A comment carries no reference to its object; it is tied to it only by its position within its list. If two labels trade places in the loading method but not in the saving one, the file still parses and the lists still fill, and the comments simply turn up on the wrong kind of object. A length mismatch is no better. The loop runs to the length of the label array, so an extra list without a label is silently ignored, while an extra label without a list throws an index error when the loop reaches it.

The four array initialisers agree today, so there is no wrong output to correct. The weakness is in the shape of the code: supporting one more kind means touching four initialisers and their four explicit sizes of 13, and the compiler checks only that each initialiser matches its own size. It cannot check that the four agree with each other.

I want each label to stand right beside its list, in one place that both directions read. A private method, GetLabeledLists, returns an array of KeyValuePair<string, List<string>>, one entry per kind. Each loop becomes a foreach over that array, taking the label from pair.Key and the list from pair.Value. Position then no longer carries the association. It decides only the order in which fields are looked up or written.

The smaller step would be to move the label array into a shared static field and the list array into a shared helper. That removes the repetition between the two methods but keeps the matching by index, which is the fragile part. A Dictionary would pair things too, but I don't want the order of fields in a saved file to depend on how a dictionary enumerates. An array of pairs gives a defined order, and KeyValuePair comes from System.Collections.Generic, which is already imported.

I build the array on each call and do not keep it in a field. The list members are public and not readonly, so any code may assign a new list to TriggerComments, for example. A table captured at construction would go on pointing at the old list, and a later save would write stale comments. The present code reads the members afresh on every call, and the method has to do the same. Building thirteen small pairs per load or save costs next to nothing.

Take an instance whose TriggerComments holds the single string "gate trap". When saving now, the loop reaches i equal to 7, reads "TriggerList" from array[7] and the trigger list from array2[7], and creates the list field from that label. With the pairs, the eighth entry has the Key "TriggerList" and that same list object as its Value, so the field is created with the same label, in the same position, for the same strings. For loading, take a file with no "SoundList" field. Now, i equal to 5 gives that label, the lookup in TopLevelStruct returns null and the kind is skipped. With the pairs, the sixth entry leads to the same lookup and the same null check.

The lines that follow in both loops can stay as they are, because I keep the local names key, label and list. Loading still clears nothing first, so it goes on adding after whatever a list already holds. The item list keeps its bare label "List", and the remark about that moves to the entry it describes. The opening comment of the file speaks of parallel arrays matched by index, which will no longer be true, so it has to describe the pairs.

Callers should notice nothing. NWN2GameArea creates the object and calls OEISerialize with a file name or a stream and OEIUnserialize with a stream, and NWN2GameAreaInstanceData reaches the public lists by name. None of those members changes its name, type or signature, and the new method is private.

A test should pin the association itself. Give every list one distinct string, save to a memory stream, load into a new instance and check that each string comes back in its own list. A round trip alone would not catch a label paired wrongly, since both directions would now share the mistake, so the test should also open the saved GFF and check the thirteen labels, their order and the string under each. A third case should reassign one list member after construction and confirm that saving writes the new list.

@@ -1,7 +1,7 @@
 /*
  * Keeps one list of comment strings for each kind of placed object in an area, and reads and
- * writes those lists as a GFF file. Both directions walk a fixed array of GFF labels and a
- * parallel array of the thirteen lists, matched by index. Loading appends the "Comment" string of
+ * writes those lists as a GFF file. Both directions walk the same thirteen pairs of GFF label and
+ * comment list, in one fixed order. Loading appends the "Comment" string of
  * each struct under a present label, in file order. Saving builds a fresh GFF of type "GIC " with
  * one list field per label and one single-field struct per string. A comment is tied to its object
  * only by its position within its list.
@@ -42,6 +42,31 @@
 		public List<string> PlacedEffectComments = new List<string>();
 
 		/// <summary>
+		/// Pairs each GFF label with the list stored under it, in the order the fields are written.
+		/// Built on every call, because the public list members can be reassigned.
+		/// </summary>
+		private KeyValuePair<string, List<string>>[] GetLabeledLists()
+		{
+			return new KeyValuePair<string, List<string>>[]
+			{
+				new KeyValuePair<string, List<string>>("Creature List", CreatureComments),
+				new KeyValuePair<string, List<string>>("Door List", DoorComments),
+				new KeyValuePair<string, List<string>>("Encounter List", EncounterComments),
+				// The item list is stored under the bare label "List".
+				new KeyValuePair<string, List<string>>("List", ItemComments),
+				new KeyValuePair<string, List<string>>("Placeable List", PlaceableComments),
+				new KeyValuePair<string, List<string>>("SoundList", SoundComments),
+				new KeyValuePair<string, List<string>>("StoreList", StoreComments),
+				new KeyValuePair<string, List<string>>("TriggerList", TriggerComments),
+				new KeyValuePair<string, List<string>>("WaypointList", WaypointComments),
+				new KeyValuePair<string, List<string>>("StaticCameraList", StaticCameraComments),
+				new KeyValuePair<string, List<string>>("Light List", LightComments),
+				new KeyValuePair<string, List<string>>("EnvironmentList", EnvironmentObjectComments),
+				new KeyValuePair<string, List<string>>("PlacedFXList", PlacedEffectComments)
+			};
+		}
+
+		/// <summary>
 		/// Opens the file for shared reading and hands the stream to the stream overload, which
 		/// does all the parsing.
 		/// </summary>
@@ -57,24 +82,12 @@
 		public void OEIUnserialize(Stream cStream)
 		{
 			GFFFile gffFile = new GFFFile(cStream);
-			// Label i belongs to list i in the next array, so both arrays must keep the same order
-			// and length; the item list is stored under the bare label "List".
-			string[] array = new string[13]
-			{
-				"Creature List", "Door List", "Encounter List", "List", "Placeable List", "SoundList", "StoreList", "TriggerList", "WaypointList", "StaticCameraList",
-				"Light List", "EnvironmentList", "PlacedFXList"
-			};
-			List<string>[] array2 = new List<string>[13]
-			{
-				CreatureComments, DoorComments, EncounterComments, ItemComments, PlaceableComments, SoundComments, StoreComments, TriggerComments, WaypointComments, StaticCameraComments,
-				LightComments, EnvironmentObjectComments, PlacedEffectComments
-			};
 			// Nothing is cleared first, so entries already in a list stay and loaded comments are
 			// added after them.
-			for (int i = 0; i < array.Length; i++)
+			foreach (KeyValuePair<string, List<string>> pair in GetLabeledLists())
 			{
-				string key = array[i];
-				List<string> list = array2[i];
+				string key = pair.Key;
+				List<string> list = pair.Value;
 				GFFField gFFField = gffFile.TopLevelStruct[key];
 				// A label missing from the file skips that kind and leaves its list as it was.
 				if (gFFField != null)
@@ -107,20 +120,10 @@
 			// The GFF header file type is a four-character code, so the trailing space is part of
 			// the value.
 			gffFile.FileHeader.FileType = "GIC ";
-			string[] array = new string[13]
+			foreach (KeyValuePair<string, List<string>> pair in GetLabeledLists())
 			{
-				"Creature List", "Door List", "Encounter List", "List", "Placeable List", "SoundList", "StoreList", "TriggerList", "WaypointList", "StaticCameraList",
-				"Light List", "EnvironmentList", "PlacedFXList"
-			};
-			List<string>[] array2 = new List<string>[13]
-			{
-				CreatureComments, DoorComments, EncounterComments, ItemComments, PlaceableComments, SoundComments, StoreComments, TriggerComments, WaypointComments, StaticCameraComments,
-				LightComments, EnvironmentObjectComments, PlacedEffectComments
-			};
-			for (int i = 0; i < array.Length; i++)
-			{
-				string label = array[i];
-				List<string> list = array2[i];
+				string label = pair.Key;
+				List<string> list = pair.Value;
 				GFFList gFFList = new GFFList();
 				GFFField field = GFFField.CreateGFFField(label, gFFList);
 				// The field is attached before it is filled, and structs are then added to the
